The scenery test walks through six unrelated things in one method: earth and bobber, curve, spline decorator, trail, render queue changer and garage car. The first failure hides everything after it, and the name says nothing about which part broke. The title's starting animation is likewise buried among the tween checks. Each behaviour should pass or fail on its own. Coverage is also thin: the curve is checked mostly at its ends, the decorator in one configuration, and the car for one drag and one headlight going out. Keep every existing check and fill those gaps.

The scenery fact starts with the earth and the bobber, but it also creates a BezierCurve at the top that nothing uses until the rotation checks are done. After the curve it goes on to a spline decorator, a trail, a render queue changer and a garage car, separated only by comments. xUnit stops a fact at its first failed assertion, so a bobber that drifts a little too far keeps the curve, the trail and the car from being checked at all. The report then names a method about moving frame by frame, even if the break is in headlights.

The cause is structure, not wrong expectations. The sections share no state that matters: each builds its own objects and reads only those. The comments between them already mark where one subject ends and the next begins, so those are the natural places to cut. I keep the existing name for the earth and the bobber, because those two really do move frame by frame, and give the other sections names that state their behaviour.

I could leave the long method alone and add new assertions to it, but every added check would make the masking worse. Splitting into separate classes or files would go further than the problem asks. Separate facts in the same class keep the same fixture and helpers. xUnit builds a new instance of the class for each fact, and the fixture probably also resets the engine at that point. That still has to be checked, because the trail and the car now run close to the start of a world instead of after more than a second of simulated time.

The curve moves its setup into its own fact. At present it is asked for its points at 0 and 1 and its direction at 0, and only the static Bezier.GetPoint is tried at the middle. An error in how the component handles an interior parameter could get past all of that. The local midpoint is (1.5, 0.5, 0), as the existing static check says. The curve object is turned 90 degrees about y and sits at z = 10, so the world midpoint must be (0, 0.5, 8.5).

The direction at the middle is more telling than at the ends, because both ends point the same way. At 0.5 the derivative of those four points is proportional to (2, 1, 0) in local space. Under the same turn that becomes (0, 1, -2), which I normalise because the existing check at 0 already expects unit length from a derivative of length 3. At 1 the direction is (0, 0, -1) again.

I also move the curve object to x = 5 and turn it to 180 degrees, then ask again. Point 0 should land on (5, 0, 0), point 1 on (2, 1, 0), and the starting direction should be (-1, 0, 0). This pins down that the answers come from the transform as it stands now, which the comment about the object's space promises but a single placement cannot prove.

The decorator needs more than one configuration, and its setup is long: a spline of two curves, an inactive road, three items, and only then activation. Copying that three times would bury the differences, so I put it in one helper that takes the frequency and whether to look forward. The helper returns the road itself, so the present assertions on its children read exactly as before. Activation stays last, since the decorator probably does its work when it wakes.

With a frequency of 1 the three copies land at parameters 0, 0.5 and 1. With 2 I expect six copies in five equal steps, so the parameters are 0, 0.2, 0.4, 0.6, 0.8 and 1. The control points of each curve are evenly spaced on a straight line, so position is linear within a curve. The second copy, at 0.2, is 0.4 along the first curve and sits at (1.2, 0, 10). The fourth, at 0.6, is 0.2 along the second and sits at (3, 0, 10.6).

That case rests on frequency meaning how many times the whole item list is repeated, in order. The field's name and the existing placement make this probable, and if the decorator means something else the fact will say so at once. I check the names as well as the places, because six objects in the right spots but in the wrong order would still be wrong. The third and fourth copies face right and forward, on either side of the corner.

The other configuration turns looking forward off. The items are plain new objects, so their own forward is the z axis, and their copies should probably keep it. The first copy is the one that tells: with looking forward on it faces right, with it off it faces forward. The other two face forward either way, so they only guard against some stray rotation. I also check that the first and last positions are the same as before.

For the trail, the present checks read the last point before and after the move, and the middle point only loosely during it. An offset of 0.5 with the last of three points at z = 1 puts the middle one at 0.5, so I check that at the start and again once the trail has settled around x = 2. Just after the jump I also require the last point's x to be less than the middle one's. That is the comment's own claim, each point lagging behind the one before, which nothing checks so far.

The garage car is dragged by -20 and ends near 10 degrees. Under the present checks a car that only ever turned one way would pass. A second drag of +10 should take it back to about 5 degrees, which shows both the sign and that drags add up. The release check looks only at the left headlight, so a right light left burning goes unnoticed; the check now requires both to be off. The render queue section keeps its assertions as they are and only gets its own fact.

In the title's fact, the shadow's darkening and flattening sits between the title's tween and the button's. The method's name speaks only of tween scaling, so the animation is the part that does not belong. I move it to its own fact and leave the title tween and the button together, which keeps that name true. Both facts need the same title with one shadow after its first frame, so a small helper builds it, and the shadow is read back from the title's own list.

All the animation checks travel with it: the alpha range, the z range, the width of 140 and the alpha that holds after stopping. The comment says the animation stops there, but only the alpha is held to that today. I record the shadow's scale at the same moment and compare it after another second, since darkening that stops while flattening runs on would be a half-working stop. Beyond that, a test run should confirm that no section secretly relied on time an earlier one had spent.

@@ -12,10 +12,6 @@
     {
         var earth = Make<MainEarth>("Earth");
         var bobber = Make<TestUpDown>("Bobber");
-        var curve = Make<BezierCurve>("Curve");
-        curve.transform.position = new Vector3(0, 0, 10);
-        curve.transform.rotation = Quaternion.Euler(0, 90, 0);
-        curve.points = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 1, 0), new Vector3(3, 1, 0) };
 
         Engine.Run(0.4f);
         Assert.InRange(bobber.transform.position.y, 0.035f, 0.041f);   // up for the first 0.4 s
@@ -23,14 +19,36 @@
         Assert.InRange(bobber.transform.position.y, -0.045f, -0.035f); // then down for 0.8 s
         Assert.InRange(Quaternion.Angle(Quaternion.identity, earth.transform.rotation), 11.9f, 12.1f); // 10°/s
         Assert.True((earth.transform.rotation * Vector3.up).z < 0f);   // about -x
+    }
+
+    [Fact]
+    public void CurveIsInItsObjectsSpace()
+    {
+        var curve = Make<BezierCurve>("Curve");
+        curve.transform.position = new Vector3(0, 0, 10);
+        curve.transform.rotation = Quaternion.Euler(0, 90, 0);
+        curve.points = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 1, 0), new Vector3(3, 1, 0) };
 
         // the curve's points and directions are in the curve object's space
         Near(new Vector3(0, 0, 10), curve.GetPoint(0f));
         Near(new Vector3(0, 1, 7), curve.GetPoint(1f));
+        Near(new Vector3(0, 0.5f, 8.5f), curve.GetPoint(0.5f));
         Near(new Vector3(0, 0, -1), curve.GetDirection(0f));
+        Near(new Vector3(0, 1, -2).normalized, curve.GetDirection(0.5f));
+        Near(new Vector3(0, 0, -1), curve.GetDirection(1f));
         Near(new Vector3(1.5f, 0.5f, 0f), Bezier.GetPoint(curve.points[0], curve.points[1], curve.points[2], curve.points[3], 0.5f));
 
-        // the decorator spreads copies of its items evenly along a two-curve spline, facing along it
+        // and go with the object when it moves and turns
+        curve.transform.position = new Vector3(5, 0, 0);
+        curve.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Near(new Vector3(5, 0, 0), curve.GetPoint(0f));
+        Near(new Vector3(2, 1, 0), curve.GetPoint(1f));
+        Near(new Vector3(-1, 0, 0), curve.GetDirection(0f));
+    }
+
+    // a road decorated with a tree, a lamp and a sign along a two-curve spline: 3 to the right, then 3 forward
+    GameObject MakeRoad(int frequency, bool lookForward)
+    {
         var spline = Make<BezierSpline>("Spline");
         spline.transform.position = new Vector3(0, 0, 10);
         spline.points = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0),
@@ -39,10 +57,18 @@
         road.SetActive(false);
         var decorator = road.AddComponent<SplineDecorator>();
         decorator.spline = spline;
-        decorator.frequency = 1;
-        decorator.lookForward = true;
+        decorator.frequency = frequency;
+        decorator.lookForward = lookForward;
         decorator.items = new[] { new GameObject("Tree").transform, new GameObject("Lamp").transform, new GameObject("Sign").transform };
         road.SetActive(true);
+        return road;
+    }
+
+    [Fact]
+    public void DecoratorSpreadsItsItemsAlongTheSpline()
+    {
+        // the decorator spreads copies of its items evenly along a two-curve spline, facing along it
+        var road = MakeRoad(1, true);
 
         Assert.Equal(3, road.transform.childCount);
         Near(new Vector3(0, 0, 10), road.transform.GetChild(0).position);   // start of the first curve
@@ -51,7 +77,41 @@
         Near(Vector3.right, road.transform.GetChild(0).forward);
         Near(Vector3.forward, road.transform.GetChild(1).forward);
         Assert.Equal("Lamp(Clone)", road.transform.GetChild(1).name);
-
+    }
+
+    [Fact]
+    public void DecoratorRepeatsItsItemsByItsFrequency()
+    {
+        var road = MakeRoad(2, true);
+        var names = new[] { "Tree(Clone)", "Lamp(Clone)", "Sign(Clone)" };
+        var places = new[] { new Vector3(0, 0, 10), new Vector3(1.2f, 0, 10), new Vector3(2.4f, 0, 10),
+                             new Vector3(3, 0, 10.6f), new Vector3(3, 0, 11.8f), new Vector3(3, 0, 13) };
+
+        Assert.Equal(places.Length, road.transform.childCount);
+        for (int i = 0; i < places.Length; i++)
+        {
+            Near(places[i], road.transform.GetChild(i).position);
+            Assert.Equal(names[i % names.Length], road.transform.GetChild(i).name);
+        }
+        Near(Vector3.right, road.transform.GetChild(2).forward);     // the last before the corner
+        Near(Vector3.forward, road.transform.GetChild(3).forward);   // the first after it
+    }
+
+    [Fact]
+    public void DecoratorLeavesTheItemsFacingWhenNotLookingForward()
+    {
+        var road = MakeRoad(1, false);
+
+        Assert.Equal(3, road.transform.childCount);
+        Near(new Vector3(0, 0, 10), road.transform.GetChild(0).position);
+        Near(new Vector3(3, 0, 13), road.transform.GetChild(2).position);
+        for (int i = 0; i < 3; i++)
+            Near(Vector3.forward, road.transform.GetChild(i).forward);
+    }
+
+    [Fact]
+    public void TrailPointsFollowOneBehindAnother()
+    {
         // the trail's points follow its object, each lagging behind the one before
         var trailObj = Scenes.Root("Trail");
         var line = trailObj.AddComponent<LineRenderer>();
@@ -62,14 +122,21 @@
         trail.localDirectionToUse = ManualTrail.LocalDirections.ZAxis;   // the points lag along its forward
         trailObj.SetActive(true);
         Engine.Step();
+        Near(new Vector3(0, 0, 0.5f), line.GetPosition(1));
         Near(new Vector3(0, 0, 1), line.GetPosition(2));
         trailObj.transform.position = new Vector3(2, 0, 0);
         Engine.Step();
         Near(new Vector3(2, 0, 0), line.GetPosition(0));
         Assert.InRange(line.GetPosition(1).x, 0.01f, 1f);
+        Assert.True(line.GetPosition(2).x < line.GetPosition(1).x);
         Engine.Run(2f);
+        Near(new Vector3(2, 0, 0.5f), line.GetPosition(1));
         Near(new Vector3(2, 0, 1), line.GetPosition(2));
-
+    }
+
+    [Fact]
+    public void RenderQueueChangerRemovesItselfInPlay()
+    {
         // the render queue changer only works in the editor: in play it removes itself
         var changer = Make<LV0_RQChanger>("Sky");
         var sky = changer._meshRender = changer.gameObject.AddComponent<MeshRenderer>();
@@ -77,7 +144,11 @@
         Engine.Step();
         Assert.True(changer == null);
         Assert.Equal(2000, sky.material.renderQueue);
-
+    }
+
+    [Fact]
+    public void DraggingTurnsTheGarageCarAndPressingLightsIt()
+    {
         // a drag over the garage car's touch area turns the car; pressing shows its headlights
         MonoSingleton<UserDataManager>.instance._UserInfo = new UserInfo();
         var touchArea = Make<GCarController>("GCarMainTex");
@@ -92,9 +163,11 @@
         touchArea.SendMessage("OnPress", true);
         touchArea.SendMessage("OnDrag", new Vector2(-20f, 0f));
         Assert.InRange(car.transform.localEulerAngles.y, 9.9f, 10.1f);
+        touchArea.SendMessage("OnDrag", new Vector2(10f, 0f));         // half as far the other way
+        Assert.InRange(car.transform.localEulerAngles.y, 4.9f, 5.1f);
         Assert.True(car._LeftHeadLight.activeSelf && car._RightHeadLight.activeSelf);
         touchArea.SendMessage("OnPress", false);
-        Assert.False(car._LeftHeadLight.activeSelf);
+        Assert.False(car._LeftHeadLight.activeSelf || car._RightHeadLight.activeSelf);
     }
 
     static GameObject CloudPrefab(string name)
@@ -156,14 +229,21 @@
         Assert.InRange(next.transform.position.z, 14.6f, 30f);
     }
 
-    [Fact]
-    public void TitleAndButtonsScaleByTheirTweens()
+    // the title with its one shadow, after its first frame
+    TitleObj MakeTitle()
     {
         var title = Make<TitleObj>("Title");
         var shadow = Make<MeshRenderer>("Shadow", title.transform);
         title._mMeshrenderer = new List<MeshRenderer> { shadow };
         title._mObjTrans = new List<Transform> { shadow.transform };
         Engine.Step();
+        return title;
+    }
+
+    [Fact]
+    public void TitleAndButtonsScaleByTheirTweens()
+    {
+        var title = MakeTitle();
 
         title.OnTweenScale();                            // 1 -> 2 in 0.1 s
         Engine.Run(0.05f);
@@ -173,16 +253,6 @@
         title.OffTweenScale();
         Engine.Run(0.15f);
         Near(Vector3.one, title.transform.localScale);
-
-        title.OnStartingAnimation();                     // the shadow darkens and flattens
-        Engine.Run(1f);
-        Assert.InRange(shadow.material.color.a, 0.15f, 0.25f);
-        Assert.InRange(shadow.transform.localScale.z, 1f, 2f);
-        Assert.Equal(140f, shadow.transform.localScale.x);
-        title.OffStartingAnimation();                    // and stops there
-        var alpha = shadow.material.color.a;
-        Engine.Run(1f);
-        Assert.Equal(alpha, shadow.material.color.a);
 
         // the button swells along its curve (x2 at 0.35 s), rests, then plays again after 1 to 4 s
         var looping = Make<RandomLoopingScale>("Button");
@@ -194,4 +264,23 @@
         Near(new Vector3(1.1f, 1.1f, 1.1f), looping.transform.localScale);
         Assert.True(Engine.RunUntil(() => tween.enabled, 4.1f));
     }
+
+    [Fact]
+    public void TitleShadowDarkensAndFlattensUntilStopped()
+    {
+        var title = MakeTitle();
+        var shadow = title._mMeshrenderer[0];
+
+        title.OnStartingAnimation();                     // the shadow darkens and flattens
+        Engine.Run(1f);
+        Assert.InRange(shadow.material.color.a, 0.15f, 0.25f);
+        Assert.InRange(shadow.transform.localScale.z, 1f, 2f);
+        Assert.Equal(140f, shadow.transform.localScale.x);
+        title.OffStartingAnimation();                    // and stops there
+        var alpha = shadow.material.color.a;
+        Vector3 scale = shadow.transform.localScale;
+        Engine.Run(1f);
+        Assert.Equal(alpha, shadow.material.color.a);
+        Assert.Equal(scale, shadow.transform.localScale);
+    }
 }
